The site list for the include/exclude window only works when the scope collection's members happen to be an IResourceList. For any other members type the lookup stops with an InvalidCastException before a single site is considered, so the user gets no list at all. A collection whose members can be enumerated, whether as sites or as site guids, should yield its member sites like any other. Collections that already work must give the same result, and a members object that cannot be enumerated may keep failing as it does now.

GetGridData loads the ScopeCollection for the current group, casts its Members straight to Brareza.NS.Scoping.IResourceList, and then asks that list, site by site, whether it contains each entry from UserData.GetAllSites. The cast is unconditional, and the comment above it admits the consequence: any members type that does not implement this interface throws InvalidCastException. The failure comes before the sites are even fetched, so it does not matter how many sites there are or whether any of them belong to the collection.

The cause is that the method demands one particular interface where it only needs an answer to a simple question: is this site in the group? A members object that can be enumerated holds enough to answer that, even without the Contains method of IResourceList. So I want to keep the interface as the first choice and fall back to reading the members themselves when it is absent.

The cheapest way out would be to turn the cast into a soft one and return an empty table when it fails. I reject that, because an empty grid tells the user that the collection has no sites, which is a wrong answer and harder to notice than an exception. Dropping IResourceList altogether and always enumerating is also tempting, since it leaves one path. But that interface's Contains probably has its own idea of membership, perhaps one that avoids loading every member, and collections that work today should keep going through it untouched.

For the fallback I compare by Guid, not by object. The sites from GetAllSites and the members of the collection are probably separate instances of the same items, so reference equality would be unreliable, while the guid identifies the site. I gather the guids once, before the loop, into a dictionary keyed by Guid, so each site costs one lookup instead of another walk over the members. An element may be a SiteResource or a bare Guid, and both are accepted. Anything else is skipped, because a scope collection can plausibly hold resources that are not sites.

Take three sites A, B and C, and a collection whose members are a plain List of SiteResource holding A and C. Today the cast throws and there is no table. With the fallback the dictionary holds the guids of A and C, B fails the lookup, and the two member sites pass in the order GetAllSites gives them. If the same two sites sit in an IResourceList, the dictionary is never built and Contains decides, exactly as it does now.

Two edges need care. When Members is null, the present cast succeeds and the call to Contains fails only once there is a site to test; I leave that alone by building the dictionary only for a non-null members object, so the null case still reaches the same call. When Members is neither an IResourceList nor enumerable, there is nothing sensible to read, and the cast to IEnumerable raises InvalidCastException at the same point as before. The comment above the cast has to be rewritten to say this, since its present claim about any other members type would no longer hold. The non-generic IEnumerable also needs the System.Collections import.

A test should pin down the plain list of sites, a list of guids, and a mixed list with an unrelated object in it, each giving only the matching sites. It should also check that an IResourceList is still asked through Contains, and that a members object which cannot be enumerated still throws. One thing remains to be checked against the real collection types: whether some of them hold their members in a third form, such as a wrapper around a guid, because the fallback would pass over those silently.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using Brareza.Common.Collections.Generic;
@@ -28,9 +29,16 @@
             
             // get the IResourceCollection under use.
             ScopeCollection collection = Item.GetItem<ScopeCollection>(currentGroup);
-            // The cast assumes the scope collection's Members implement this IResourceList; any
-            // other members type throws InvalidCastException here.
-            Brareza.NS.Scoping.IResourceList members = (Brareza.NS.Scoping.IResourceList)collection.Members;
+            // An IResourceList answers membership itself. Any other enumerable members type is
+            // matched on the guids of the sites it holds; one that cannot be enumerated throws
+            // InvalidCastException here.
+            object members = collection.Members;
+            Brareza.NS.Scoping.IResourceList memberList = members as Brareza.NS.Scoping.IResourceList;
+            Dictionary<Guid, bool> memberGuids = null;
+            if (memberList == null && members != null)
+            {
+                memberGuids = GetMemberGuids((IEnumerable)members);
+            }
 
             // get all the sites
             IList<SiteResource> sites = UserData.GetAllSites();
@@ -39,7 +47,10 @@
             foreach (SiteResource r in sites)
             {
                 // check to see if the resource is part of the current collection/group
-                if (members.Contains((Brareza.NS.ResourceManagement.Resource)r))
+                bool isMember = memberGuids != null
+                    ? memberGuids.ContainsKey(r.Guid)
+                    : memberList.Contains((Brareza.NS.ResourceManagement.Resource)r);
+                if (isMember)
                 {
                     // if it is, add it to the new data table
                     DataRow row = replicationTable.NewRow();
@@ -55,5 +66,26 @@
             // done
             return replicationTable;
         }
+
+        // collect the site guids from a members collection that is not an IResourceList.  Members
+        // may be held as sites or as bare guids; anything else is not a site and is skipped.
+        private static Dictionary<Guid, bool> GetMemberGuids(IEnumerable members)
+        {
+            Dictionary<Guid, bool> guids = new Dictionary<Guid, bool>();
+            foreach (object member in members)
+            {
+                SiteResource site = member as SiteResource;
+                if (site != null)
+                {
+                    guids[site.Guid] = true;
+                }
+                else if (member is Guid)
+                {
+                    guids[(Guid)member] = true;
+                }
+            }
+
+            return guids;
+        }
     }
 }
